Typing in the search bar of the building selection page does too much work. Each keystroke filters the whole building list again, even when the next letter follows at once, so a fast typist pays for results nobody sees. With many buildings, typing can stutter on slower phones. Filter only when typing pauses briefly, or straight away when the user presses the keyboard's search button or empties the field. Don't repeat a search for text the list already reflects, and keep showing new results cheap. Matching, order and what a tap reports must stay the same.

The search bar's TextChanged handler calls viewModel.PerformSearch with e.NewTextValue, with nothing in between. TextChanged fires for every character typed or deleted, so the number of searches equals the number of keystrokes. Each search presumably puts every building through IncludeItem, which runs ContainsWords over the name line and the address, and the list then has to show the outcome. All of this happens in the event handler, probably on the UI thread, between one key and the next.

Take someone typing "main" with 100 ms between keys. Today that gives four searches, for "m", "ma", "mai" and "main"; with 300 buildings and every one tested, that is 1200 IncludeItem calls, and the first three results are replaced almost as soon as they appear. With a pause of 250 ms the timers for "m", "ma" and "mai" all expire after a newer request has arrived and do nothing. Only "main" is searched, 250 ms after its last letter, for 300 calls. Someone typing with 400 ms between keys still gets four searches, each a quarter of a second after its letter, which is fair because they do have time to look at each result.

I considered filtering the previous result further when the new text merely extends the old one. That depends on how ContainsWords treats words and partial words, and on the internals of PerformSearch, neither of which I want to assume here. Making IncludeItem itself cheaper has the same problem. Dropping searches that are already out of date leaves the matching rule alone, so the final result for any text is what it is today.

The waiting belongs in BuildingListViewModel, next to the filter it protects, and the page just chooses which of two methods to call. Device.StartTimer fits because its callback runs on the UI thread, so a plain counter is enough and no lock is needed. Each request increments the counter and the callback compares its own number with the current one. The callback returns false, so every timer fires once.

Two cases should not wait. Pressing the search button says the user has finished, so SearchButtonPressed searches the current text immediately. Emptying the field should bring the full list back without a lag, so null or empty text also goes straight through. Both raise the counter as well; otherwise an older timer could fire afterwards and filter by text that is no longer in the bar.

Waiting also makes repeats possible. If "main" has been searched and the user types "s" and deletes it within the pause, the text that settles is "main" again; likewise, pressing the button after the pause asks for the same text twice. Remembering the last searched text lets both end without work. It starts as null, so pressing the button on an untouched bar does nothing either, and the first real text always differs from it.

The other half of the cost is showing the result. The ListView is created with the default caching strategy, which builds a cell for each item from the DataTemplate instead of reusing cells. RecycleElement lets rows that scroll away or drop out be rebound to other buildings. That is safe as long as the template only binds properties and keeps no per-row state, which is probably so for such a simple list but worth checking on a device by scrolling and filtering. LocationPage and SelectLocationPage construct this page and listen to LocationSelected; neither the constructor nor the event changes, so they need nothing. If a row is tapped while a search is still waiting, the tap refers to the item on screen at that moment, so it reports the building the user saw.

A test should pin down that several quick requests lead to one search with the last text, that an immediate search silences a waiting one, that empty text is applied without delay, and that the same text twice in a row searches once. If the page closes with a timer outstanding, the timer finishes once and stops. I leave that alone, because cancelling it could leave the bar and the list out of step when the user returns to the page.

@@ -2,9 +2,9 @@
  * Builds a list page in code, with no XAML: a search bar, a list of buildings, and a status
  * indicator for when there is nothing to show. BuildingListViewModel loads every cached building
  * once, ordered by distance from the saved position and then by name, and the search bar filters
- * that list through IncludeItem. The page binds to the view model's SearchedItems, ShowData and
- * ShowNoData and reports a tapped building through LocationSelected, wrapped in a
- * SelectedLocation.
+ * that list through IncludeItem once the typing pauses. The page binds to the view model's
+ * SearchedItems, ShowData and ShowNoData and reports a tapped building through
+ * LocationSelected, wrapped in a SelectedLocation.
  */
 using System;
 using System.Linq;
@@ -28,9 +28,12 @@
             BindingContext = viewModel;
             this.SetBinding(TitleProperty, nameof(ViewModelBase.PageTitle));
             var search = new SearchBar { Placeholder = L.T("Search") };
-            // Every text change reruns the search with the whole new text.
-            search.TextChanged += (s, e) => viewModel.PerformSearch(e.NewTextValue);
-            var list = new ListView
+            // A text change asks for a search with the whole new text, which runs when the typing
+            // pauses; the keyboard's search button does not wait.
+            search.TextChanged += (s, e) => viewModel.SearchWhenTypingPauses(e.NewTextValue);
+            search.SearchButtonPressed += (s, e) => viewModel.SearchAtOnce(search.Text);
+            // Cells are reused, so a new search result does not build a new cell for each building.
+            var list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -56,6 +59,14 @@
 
     public class BuildingListViewModel : ViewModelSearchable<Building>
     {
+        // Long enough to bridge the gap between two keystrokes, short enough to feel prompt.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(250);
+
+        // Counts the search requests, so that a timer can tell whether a newer one has replaced it.
+        private int _searchRequest;
+        // The text of the last search that ran; null until the first one.
+        private string _searchedText;
+
         public BuildingListViewModel(LocationContext locationContext)
         {
             PageTitle = L.T("Buildings");
@@ -71,6 +82,35 @@
             SetStatusChanged();
         }
 
+        /// <summary>Searches for the text unless another request follows within the pause.</summary>
+        public void SearchWhenTypingPauses(string text)
+        {
+            // An emptied search bar brings the full list back without a delay.
+            if (string.IsNullOrEmpty(text))
+            {
+                SearchAtOnce(text);
+                return;
+            }
+            var request = ++_searchRequest;
+            Device.StartTimer(TypingPause, () =>
+            {
+                if (request == _searchRequest)
+                    SearchAtOnce(text);
+                // The timer fires only once.
+                return false;
+            });
+        }
+
+        /// <summary>Searches for the text now and drops any search still waiting.</summary>
+        public void SearchAtOnce(string text)
+        {
+            _searchRequest++;
+            if (text == _searchedText)
+                return;
+            _searchedText = text;
+            PerformSearch(text);
+        }
+
         protected override bool IncludeItem(string searchString, Building item)
         {
             // A building stays when ContainsWords finds the search words in its name line or its
